The assignment lists of a workplace, for Personal and for Leiharbeiter alike, always return the complete history, including entries that ended long ago or have not started yet. Anyone who wants to know who holds the workplace on a particular day has to sort that out by hand. It should be possible to ask for the assignments valid on a given day; the full lists must stay available as today.

Both list methods run one fixed query each. Its only `WHERE` condition is `ArbeitsplatzID=` plus the ID, and apart from the joins the only other thing that shapes the result is the ordering by `aName`. `Eintrittsdatum` and `Austrittsdatum` are selected, so the period of each entry is in the result, but nothing in the query uses it. A workplace with years of history therefore returns every entry, and a caller interested in one day has to compare the dates row by row.

I want the restriction in the query, because the dates are already at hand there and the result stays a `FenvitoDataTable` with the same columns and order. Filtering the finished table afterwards would load rows only to discard them and would repeat the same loop for both groups. So each method gets a variant that takes a `FenvitoDate`, and a single private helper builds the date condition for both, which keeps Personal and Leiharbeiter from drifting apart. The calls without an argument pass null, for which the helper returns an empty string, so their SQL text is exactly what it is now. `ArbeitsplatzFormular` calls both methods without an argument, and it keeps getting the whole history.

Take one entry from 1 March to 31 March 2024 and a second from 1 April 2024 with no `Austrittsdatum`. Today both rows come back whatever day the caller has in mind. With 31 March 2024 as the day, the condition becomes `Eintrittsdatum <= '2024-03-31'` together with an `Austrittsdatum` that is null or `>= '2024-03-31'`, which leaves only the first row. With 1 April 2024 only the second row remains, and with 15 February 2024 the list is empty.

Both ends count as part of the assignment, since someone leaving on the 31st presumably still works that day. An open-ended entry has to be accepted explicitly, because comparing a null `Austrittsdatum` with a date would never be true in SQL. This assumes that an open end is stored as null and not as some placeholder date, which is probably so but still has to be checked against the table. An entry without an `Eintrittsdatum` does not appear in a list for a day. The date goes into the text as `yyyy-MM-dd` with the invariant culture, so the regional settings of the workstation have no influence on it, and because it is formatted from a date value, no free text reaches the query.

A test should set up those two consecutive entries and ask for the last day of the first, the first day of the second and a day before both. It should do this for Personal and for Leiharbeiter, since each has its own query. It should also pin down that the call without an argument and the call with null both return the two rows, still sorted by surname.

@@ -313,7 +313,15 @@
 		/// </summary>
 		public FenvitoDataTable GetPersonalZuordnung()
 		{
-			return new FenvitoDataTable( User.Current.Datenbankverbindung , "SELECT Personal.aName, Personal.aVName, Personal.Nummer, SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum, SchichtModellHistorySet.DateAenderung, SchichtModellHistorySet.AnfangsschichtID, SchichtModellHistorySet.ArbeitsplatzID FROM SchichtModellHistorySet JOIN Personal ON Personal.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID JOIN SchichtModellSet ON SchichtModellHistorySet.SchichtModellSetID = SchichtModellSet.SchichtModellSetID WHERE  ArbeitsplatzID=" + ID + " order by Personal.aName" );
+			return GetPersonalZuordnung(null);
+		}
+
+		/// <summary>
+		/// Lists only the Personal assignments valid on stichtag; null lists the whole history.
+		/// </summary>
+		public FenvitoDataTable GetPersonalZuordnung(FenvitoDate stichtag)
+		{
+			return new FenvitoDataTable( User.Current.Datenbankverbindung , "SELECT Personal.aName, Personal.aVName, Personal.Nummer, SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum, SchichtModellHistorySet.DateAenderung, SchichtModellHistorySet.AnfangsschichtID, SchichtModellHistorySet.ArbeitsplatzID FROM SchichtModellHistorySet JOIN Personal ON Personal.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID JOIN SchichtModellSet ON SchichtModellHistorySet.SchichtModellSetID = SchichtModellSet.SchichtModellSetID WHERE  ArbeitsplatzID=" + ID + GetStichtagFilter(stichtag) + " order by Personal.aName" );
 		}
 
 		/// <summary>
@@ -321,7 +329,27 @@
 		/// </summary>
 		public FenvitoDataTable GetLeiharbeiterZuordnung()
 		{
-			return new FenvitoDataTable( User.Current.Datenbankverbindung , "SELECT Leiharbeiter.aName, Leiharbeiter.aVName, Leiharbeiter.Nummer, SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum, SchichtModellHistorySet.DateAenderung, SchichtModellHistorySet.AnfangsschichtID, SchichtModellHistorySet.ArbeitsplatzID FROM SchichtModellHistorySet JOIN Leiharbeiter ON Leiharbeiter.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID JOIN SchichtModellSet ON SchichtModellHistorySet.SchichtModellSetID = SchichtModellSet.SchichtModellSetID WHERE  ArbeitsplatzID=" + ID + " order by Leiharbeiter.aName" );
+			return GetLeiharbeiterZuordnung(null);
+		}
+
+		/// <summary>
+		/// Lists only the Leiharbeiter assignments valid on stichtag; null lists the whole history.
+		/// </summary>
+		public FenvitoDataTable GetLeiharbeiterZuordnung(FenvitoDate stichtag)
+		{
+			return new FenvitoDataTable( User.Current.Datenbankverbindung , "SELECT Leiharbeiter.aName, Leiharbeiter.aVName, Leiharbeiter.Nummer, SchichtModellHistorySet.SchichtModellHistorySetID, SchichtModellHistorySet.Eintrittsdatum, SchichtModellHistorySet.Austrittsdatum, SchichtModellHistorySet.DateAenderung, SchichtModellHistorySet.AnfangsschichtID, SchichtModellHistorySet.ArbeitsplatzID FROM SchichtModellHistorySet JOIN Leiharbeiter ON Leiharbeiter.SchichtModellSetID = SchichtModellHistorySet.SchichtModellSetID JOIN SchichtModellSet ON SchichtModellHistorySet.SchichtModellSetID = SchichtModellSet.SchichtModellSetID WHERE  ArbeitsplatzID=" + ID + GetStichtagFilter(stichtag) + " order by Leiharbeiter.aName" );
+		}
+
+		/// <summary>
+		/// SQL condition for history entries valid on stichtag. The first and the last day both
+		/// count, and an entry without Austrittsdatum is open-ended. Null gives no condition.
+		/// </summary>
+		private static string GetStichtagFilter(FenvitoDate stichtag)
+		{
+			if (stichtag == null) return "";
+			string tag = "'" + stichtag.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+			return " and SchichtModellHistorySet.Eintrittsdatum <= " + tag
+				+ " and (SchichtModellHistorySet.Austrittsdatum is null or SchichtModellHistorySet.Austrittsdatum >= " + tag + ")";
 		}
 
 		/// <summary>
